When the last-minute data block is merged into the metadata record, the list fields (titles, directors, actors, dates, comment summaries and categories) are built by joining every matching element with '|'. Except for the title, each is also appended to whatever the field already holds. A block that repeats a name, or a field that already contains it, produces lists such as "X|X|Y", and these flow on into the record. Callers need a way to opt in to collapsing such repeats to a single entry, keeping first-seen order. The default output must stay exactly as it is today. The option should be settable as LmdbDistinctLists.

AddLmdbData builds six fields as '|'-joined lists: title from titles/title, director and actor from the credits, productiondate from date, commentsummary from commentsummaries, and category from category. Title is cleared to "" first. The other five keep their current value and append to it: director, actor and productiondate put "|" before each element and then cut one leading '|', commentsummary puts "|" after each element and cuts at the last '|', and category uses TrimStart. None of these paths checks whether an entry is already present.

This causes repeats in two ways. The XML itself can list the same name twice. A credits block that names someone as director in two places gives "X|X". Titles in several languages often share the same text, so two title elements reading "Heat" produce "Heat|Heat". The second way comes from the append. If director already holds "X" and the block lists directors "X" and "Y", the loop builds "X|X|Y", and the single-'|' cut only applies when the field started empty. The scrape methods later append more results to these same fields, so the repeats are carried along and grow.

I want this to be opt-in. Downstream code probably splits these lists and may count on their present shape, and the task says the default output must not change. So I add a public boolean property, LmdbDistinctLists, that defaults to false. With it off, every line in AddLmdbData behaves as it does now. It lives in this partial class part next to the code it controls. The name is specific enough that it should not clash with members in the other parts, though that still has to be checked at compile time.

The work itself goes in one private static helper, DistinctLmdbList. It splits on '|', keeps the first occurrence of each entry in order, and joins the survivors again with '|'. I call it at the end of each of the six list blocks, after that block's existing trim or cut and before the sample value is logged. That way "Lead Actor", "Director" and "First CommentSummary" in the debug log show the deduplicated value. I considered writing a new joining routine to replace the six loops. The loops differ, though: prefix versus suffix separator, a single cut versus TrimStart. Reproducing each one exactly when the option is off would be error-prone. A pass that runs afterwards leaves the current code untouched and only acts when it is switched on.

Two entries count as the same after trimming and ignoring case. " Ann Lee" and "ann lee" refer to the same person. The entry that survives is kept as it was first written, without trimming, so the option removes repeats and leaves the text of the remaining entries alone. Empty entries are dropped. That is needed for the append case: if the earlier field value was "A|" or contained "||", an exact-match distinct would still leave an empty slot. Dropping empties gives a clean list.

I am not applying this to the scrape loops in GetElements, GetElementsOld or GetTempsOnly. Those loops append to configured fields, including description, review and plot, where '|' may not be a list separator at all. Deduplicating those would be a different, riskier change. The option here is about the XML merge only.

An example with the option on. director holds "X" and the block lists directors "X" and "Y". Today the loop gives "X|X|Y", the leading-'|' check does not fire, and the field stays "X|X|Y". With the option, the helper turns that into "X|Y". The logged first director is "X" both times.

A second example. The block has actors "Ann Lee", "Bob" and "ann lee " and actor starts empty. Today the result is "Ann Lee|Bob|ann lee ". With the option it is "Ann Lee|Bob". For category, where an empty earlier value and "Drama", "Drama", "Comedy" give "Drama|Drama|Comedy" today, the option gives "Drama|Comedy". The debug log then shows "Drama , Comedy", since that log line replaces '|' with " , ".

For productiondate, "2001|2001" becomes "2001". This probably helps later, because GetElements hands the whole joined string to Scrub.ExtractProductionDate after scraping. For commentsummary, the helper runs after the cut at the last '|', so "A|A|" first becomes "A|A" and then "A". The cut is never skipped here, because the loop always appends at least one '|'.

There are a few edge cases. A null or empty field is returned as is, so the helper never throws on the empty title that AddLmdbData sets at the start. If every entry is blank, for example a single empty title element giving "", or an existing "|", the result is "". The helper joins with string.Join over an array, which needs no new imports: System.Linq and System.Collections.Generic are already present, and StringComparer comes from System.

A test should set LmdbDistinctLists and feed a node with duplicate directors, actors in mixed case, repeated categories and a repeated date, and then check the exact joined values above. Checking the comment summary value confirms that the suffix style and the dedup pass work together. A second test with the option left false should show that the same node still gives "X|X|Y" for the append case and "Heat|Heat" for titles. That locks in the unchanged default.

Finally, I add a sentence to the file header comment saying that AddLmdbData can optionally collapse repeated list entries. The existing block comments about prefixing and cutting stay accurate because that code does not change.

@@ -6,6 +6,8 @@
  * same-named property on m_mdb and on mi.Mdb, and append each definition's scrub result
  * '|'-separated. Because scraped values are appended to whatever a field already holds, the order
  * in which AddLmdbData and the scrape methods run decides what each field ends up containing.
+ * When LmdbDistinctLists is set, AddLmdbData also collapses repeated entries in the list fields
+ * it builds from the XML block.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,8 @@
                         m_mdb.title += "|" + title.InnerText;
                     if (m_mdb.title.StartsWith("|"))
                         m_mdb.title = m_mdb.title.Substring(1);
+                    if (LmdbDistinctLists)
+                        m_mdb.title = DistinctLmdbList(m_mdb.title);
                     Log.LogRaw(Log.Lvl.Info, ".", Log.OutputType.Console);
                     Log.LogLine(Log.Lvl.Debug, "Title = " + m_mdb.title);
                 }
@@ -128,6 +132,8 @@
                     // empty, because each appended name brings exactly one separator.
                     if (m_mdb.director.StartsWith("|"))
                         m_mdb.director = m_mdb.director.Substring(1);
+                    if (LmdbDistinctLists)
+                        m_mdb.director = DistinctLmdbList(m_mdb.director);
 
                     // Only the first name is logged, as a sample of the joined list.
                     str = m_mdb.director.Split(new[] { '|' })[0];
@@ -146,6 +152,8 @@
 
                     if (m_mdb.actor.StartsWith("|"))
                         m_mdb.actor = m_mdb.actor.Substring(1);
+                    if (LmdbDistinctLists)
+                        m_mdb.actor = DistinctLmdbList(m_mdb.actor);
 
 
                     str = m_mdb.actor.Split(new[] { '|' })[0];
@@ -163,6 +171,8 @@
 
                     if (m_mdb.productiondate.StartsWith("|"))
                         m_mdb.productiondate = m_mdb.productiondate.Substring(1);
+                    if (LmdbDistinctLists)
+                        m_mdb.productiondate = DistinctLmdbList(m_mdb.productiondate);
                     Log.LogRaw(Log.Lvl.Info, ".", Log.OutputType.Console);
                     Log.LogLine(Log.Lvl.Debug, "Productiondate = " + m_mdb.productiondate);
                 }
@@ -180,6 +190,8 @@
                     // least one, it always contains one.
                     if (m_mdb.commentsummary.Contains("|"))
                         m_mdb.commentsummary = m_mdb.commentsummary.Substring(0, m_mdb.commentsummary.LastIndexOf("|"));
+                    if (LmdbDistinctLists)
+                        m_mdb.commentsummary = DistinctLmdbList(m_mdb.commentsummary);
 
                     str = m_mdb.commentsummary.Split(new[] { '|' })[0];
                     Log.LogRaw(Log.Lvl.Info, ".", Log.OutputType.Console);
@@ -241,11 +253,42 @@
                     // TrimStart removes every leading '|', not just one, so an empty earlier value
                     // still yields a clean list such as "Drama|Comedy".
                     m_mdb.category = m_mdb.category.TrimStart(new[] { '|' });
+                    if (LmdbDistinctLists)
+                        m_mdb.category = DistinctLmdbList(m_mdb.category);
                     Log.LogRaw(Log.Lvl.Info, ".", Log.OutputType.Console);
                     // The log shows the list with " , " between entries; the stored value keeps
                     // '|'.
                     Log.LogLine(Log.Lvl.Debug, "Category = " + m_mdb.category.Replace("|", " , "));
                 }
+            }
+
+            /// <summary>
+            /// When true, AddLmdbData removes repeated entries from the '|'-separated title,
+            /// director, actor, productiondate, commentsummary and category lists after merging
+            /// the XML elements into them. Defaults to false, which keeps every entry as joined.
+            /// </summary>
+            public bool LmdbDistinctLists { get; set; }
+
+            /// <summary>
+            /// Removes repeated entries from a '|'-separated list, keeping the first occurrence
+            /// of each in its original order and spelling. Entries are compared after trimming
+            /// and without regard to case; empty entries are dropped.
+            /// </summary>
+            private static string DistinctLmdbList(string list)
+            {
+                if (string.IsNullOrEmpty(list))
+                    return list;
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var kept = new List<string>();
+                foreach (var entry in list.Split(new[] { '|' })) {
+                    var key = entry.Trim();
+                    if (key == "" || !seen.Add(key))
+                        continue;
+                    kept.Add(entry);
+                }
+
+                return string.Join("|", kept.ToArray());
             }
 
             /// <summary>
